When a second work shell for the same session comes on screen before the first one has left, the voice hotkeys stay tied to the first shell's window. The new window then has no working push-to-talk, repeat or next keys of its own, and a voice interaction begun under the old shell is never cancelled.

The hotkeys should always belong to the window of the shell that is currently attached, and whatever the replaced shell had in progress should be cancelled at the handover. Loading the same shell's view again must still keep its existing hotkeys, and a late unload of the old shell must not disturb the new one.

The voice object is shared per session, so two shells of one session work on the same pair of fields, the attached shell and its hotkeys. The Loaded handler in Attach overwrites the shell without condition but creates the hotkeys only when there are none. The Unloaded handler clears both, but only if the leaving shell is still the attached one. Each handler is sensible alone; together they assume that the old view always unloads before the new one loads.

That assumption is what fails. Take shell A in window W1 and shell B in window W2, with B loaded while A is still up. Under the present lines the attached shell becomes B, yet the null-coalescing assignment finds A's hotkeys and keeps them, so they remain the ones built on W1. When A unloads, the reference check sees B and returns early, so nothing is disposed and nothing is cancelled. B sits in W2 with hotkeys made for W1, and that lasts until B itself leaves.

The early return is right in what it protects: a late unload of A must not tear down what B is using. What is missing is the other half, because nobody winds A down at the moment B replaces it. The comment about cancelling a voice interaction when its shell's view leaves is also untrue in this order, since the early return skips the cancel. For push-to-talk that matters: an interaction started from W1 could well be left open after its window is gone.

I will therefore make the handover explicit. When a view loads and a different shell is attached, that shell is wound down first, which means its hotkeys are disposed and the running interaction is cancelled; only then does the new shell become current and get hotkeys built on its own window. The ordinary unload does exactly the same winding down, so both paths should share one private method rather than keep two copies that can drift apart. Disposing before creating also means that two sets never exist side by side, which is the safer order if both shells happen to share a window.

I considered remembering the window next to the hotkeys and rebuilding them only when it differs. That would mend the keys, but it adds a third field to keep in step and still leaves the cancel missing when one shell replaces another inside the same window. Simply dropping the null-coalescing assignment would be worse, because every repeated load of one view would leave an undisposed set behind. The shell is already the identity that the unload check relies on, so comparing shells keeps both handlers on one rule.

With the new lines, the same sequence runs differently. B loads, A is attached and is not B, so A's hotkeys on W1 are disposed, the interaction is cancelled, the attached shell becomes B and hotkeys are created for W2. When A unloads afterwards, the check compares B with A and does nothing. If instead A's view loads twice in a row, the shells are equal, no winding down happens, and the existing hotkeys are kept just as they are today.

The usual order, A unloading and then B loading, also ends as it does now: A's unload clears both fields, so B finds no attached shell and simply builds its own set. The one difference a user could notice beyond the keys is that speech or listening in progress stops when a new shell takes over. That is what already happens on a normal departure, so I regard it as part of the same repair. Attach keeps its signature, and the work shell, which passes itself and its window, needs no change.

A test should pin down the overlapping order first: load B before A unloads, then check that the hotkeys act on B's window and that the session was cancelled once, at the handover. It should then unload A and confirm that B is still attached with its hotkeys intact. A second case should load one shell twice and expect neither a cancel nor a new set of hotkeys. Both need a running dispatcher and real windows, so they probably belong with the UI tests, if the program has any.

@@ -33,6 +33,7 @@
 
     private readonly WorkSession _session;
     private WorkShell? _shell;
+    /// <summary>Built on the window of the attached shell: they change hands and go away together with it.</summary>
     private VoiceHotkeys? _hotkeys;
 
     /// <summary>One voice per session: `For()` hands the same object to whoever passes the same session.</summary>
@@ -65,31 +66,50 @@
     internal WorkShell? Shell => _shell;
     internal OrdersMonitorController Monitor => _session.Monitor;
 
-    /// <summary>The assistant button around the shell's body; it comes alive when the view is loaded, and the hotkeys with it.</summary>
+    /// <summary>The assistant button around the shell's body; it comes alive when the view is loaded, and the hotkeys with it.
+    /// One shell is attached at a time: a shell loaded while another is still attached replaces it, whichever order the
+    /// views come and go in.</summary>
     public UIElement Attach(WorkShell shell, UIElement body, Window window)
     {
         var view = new VoiceAssistantView(Session, body);
         view.Loaded += (_, _) =>
         {
-            _shell = shell;
-            // `??=` keeps one set of hotkeys when the view is loaded again.
-            _hotkeys ??= new VoiceHotkeys(window, Session, () => Prefs.Bindings, () => Prefs.VoiceMode, OnHostKey);
+            TakeOver(shell, window);
         };
         view.Unloaded += (_, _) =>
         {
-            // Only the shell currently attached winds down, so a newer shell's own Attach isn't broken.
-            if (!ReferenceEquals(_shell, shell))
+            // Only the shell currently attached winds down here. One that a newer shell replaced was
+            // wound down at that moment, and its late unload must leave the newer shell alone.
+            if (ReferenceEquals(_shell, shell))
             {
-                return;
+                WindDown();
             }
-
-            _shell = null;
-            _hotkeys?.Dispose();
-            _hotkeys = null;
-            // Any voice interaction in progress is cancelled when its shell's view leaves.
-            Session.CancelAsync();
         };
         return view;
+    }
+
+    /// <summary>Makes the shell the attached one, with hotkeys on its own window.</summary>
+    private void TakeOver(WorkShell shell, Window window)
+    {
+        // The previous shell's view may still be loaded: its hotkeys listen on its window, not on this one.
+        if (_shell is not null && !ReferenceEquals(_shell, shell))
+        {
+            WindDown();
+        }
+
+        _shell = shell;
+        // `??=` keeps one set of hotkeys when the view of the same shell is loaded again.
+        _hotkeys ??= new VoiceHotkeys(window, Session, () => Prefs.Bindings, () => Prefs.VoiceMode, OnHostKey);
+    }
+
+    /// <summary>Lets go of the attached shell and its hotkeys.</summary>
+    private void WindDown()
+    {
+        _shell = null;
+        _hotkeys?.Dispose();
+        _hotkeys = null;
+        // Any voice interaction in progress is cancelled when its shell leaves or is replaced.
+        Session.CancelAsync();
     }
 
     /// <summary>The host's keys: repeat/next of the announcement queue.</summary>
